If the module is unplugged while it is in application mode, the session keeps saying Application. Auto-reconnect notices that the port is missing and logs it, but it leaves the dead link in place. After the module is plugged back in, the link still counts as connected, so the port is never opened again.

What should happen instead:
- When the remembered port disappears, the session should show Disconnected but keep the port for reconnecting.
- After replug, the port should be opened fresh on the first poll that lists it again.
- Failed quiet reconnect attempts should be spaced out more and more, up to a cap, instead of retrying the port on every poll.

Today TryAutoReconnectAsync is the only place that watches an established session. It calls ListPorts. If PreferredPort is not in that list, it logs "Auto-reconnect: {PreferredPort} not present." and returns false, and that is all it does. The programmer, PortName and State stay exactly as they were. A module that was in Application when its USB adapter was pulled therefore keeps State as Application and keeps its FpcmProgrammer. The UI keeps showing a live session for a device that is gone.

The replug is worse. Once the adapter comes back under the same name, the port is listed again and the method moves on to its existing shortcut. That shortcut treats an application session whose port still reports open as connected and returns true without reopening. A serial handle that lost its device can probably still report IsOpen until some I/O fails on it, so the poll is likely to see Application plus an open port and return true. The stale handle is then never replaced, and auto-reconnect never actually reconnects after an unplug. Everything else in the method is fine; the gap is that a vanished port is only logged, not acted on.

The fix belongs in the not-present branch. When the preferred port is absent and we still hold a programmer on that same port (PortName equals PreferredPort, compared ignoring case), I close the link with Disconnect(clearPreferred: false). That call is the existing way to drop only the link while keeping PreferredPort and StayConnected, so the next poll can reopen the port. It also goes through SetState, so State becomes Disconnected, ApplicationSinceUtc is cleared and StateChanged fires. I want the UI to see all three.

Once State is Disconnected, the shortcut no longer applies. The first poll that lists the port again runs a real quiet ConnectAsync and gets a fresh handle.

I compare PortName with PreferredPort rather than closing any link we hold. RunApplicationAsync and MarkApplicationRunning only fill PreferredPort when it is null. So in principle the held port and the remembered port could differ, and a link on a different, still-present port must not be torn down because some other name vanished. The check `_programmer != null` keeps the branch from calling Disconnect on a session that is already closed.

The branch is only reached after the early returns for UpdateInProgress, a missing StayConnected, Busy and a held connect lock. That matters most for UpdateInProgress. During a firmware update the port may briefly disappear while the module reboots, and that early return keeps this new teardown from closing the link under the update. A Bootloader session has StayConnected set to false, so in practice only Application sessions, or Disconnected ones kept for reconnect, get here.

The second weakness is what happens after an attempt fails. A quiet ConnectAsync that throws resets State to Disconnected but keeps PreferredPort and StayConnected, as its own comment says, so that later polls retry the same port. Nothing limits how soon the next retry happens. If the port is listed but keeps failing, for example because another program holds it, every poll runs a full connect again. Each attempt logs, closes whatever is there, pauses and reopens the port.

I add a simple exponential backoff. I keep a count of consecutive quiet attempts that threw, plus the earliest time the next attempt may start. The wait doubles from 2 s, capped at 30 s:
- 1st failure: the next try comes no sooner than 2 s later.
- 2nd failure: 4 s.
- 3rd failure: 8 s.
- 4th failure: 16 s.
- 5th failure: the doubling would give 32 s, which the cap reduces to 30 s.
- Every later failure: 30 s.

The shift is clamped at 5, so the tick count cannot overflow however long the failures run.

Where the gate sits matters. If it came before ListPorts, the vanished-port teardown would also wait out the backoff, and a stale link could survive up to 30 s longer. So the gate goes after the port check and after the already-connected shortcut, directly in front of the ConnectAsync attempt. The teardown runs on every poll; only the expensive reopen is throttled. A failure is recorded only in the catch around the quiet ConnectAsync, which is where a thrown attempt ends up. A reconnect that lands in Bootloader does not throw and leaves StayConnected off, so it needs no entry.

Resetting the backoff has two triggers. The first is any move to Application. I put the reset in SetState next to the ApplicationSinceUtc handling rather than in each success path. That way a quiet reconnect, a user ConnectAsync, RunApplicationAsync and MarkApplicationRunning all clear the count without repeating the call. StayConnected only becomes true on a path that ends in Application, so this also covers the case where a counter is left over from an earlier failed user connect. The second trigger is the port being absent. Nothing can be attempted while the port is missing. Clearing the wait there means a module replugged after a run of failures is tried on the very first poll that lists it, instead of up to 30 s later.

One edge case needs care. If port enumeration itself fails, ListPorts probably returns a shorter or empty list and only logs the problem. A live link could then be closed although the adapter is still attached. I accept that. The teardown keeps the reconnect target, so once enumeration works again the port is reopened. A truly empty list after unplugging the only adapter is the common case and must count as a vanished port.

StateChanged is now also raised from the reconnect poll when a port vanishes. Disconnect already raised it from whatever thread called it, so subscribers probably marshal to the UI already. I still need to check that in the view model.

As a worked example, take an Application session on COM5. Unplugging gives a poll whose list lacks COM5. Today that poll logs and returns false with State still Application. With the change it logs, closes the link, and leaves State as Disconnected with PreferredPort COM5 and StayConnected true. After replug, today's poll returns true on the old handle. With the change it runs ConnectAsync(COM5, _baud, quiet: true) and, on success, reports "Connection restored".

Second example: a listed COM5 that throws on every open. Today every poll retries. Now the second poll inside 2 s of the first failure returns false without touching the port.

A test against the stand-in module should cover these steps:
- Connect, then make the port disappear.
- TryAutoReconnectAsync returns false.
- State is Disconnected, while StayConnected and PreferredPort are kept.
- Once the port is back, the call returns true with a newly opened Programmer.
- After one forced quiet failure, an immediate second call returns false without a connect attempt being logged.

@@ -29,6 +29,17 @@
     /// Baud of the last ConnectAsync, reused by TryAutoReconnectAsync.
     /// </summary>
     private int _baud = 115200;
+    /// <summary>
+    /// Quiet reconnect attempts that threw since the last move to Application; each one doubles the
+    /// wait before TryAutoReconnectAsync tries again, from ReconnectBaseDelay up to ReconnectMaxDelay.
+    /// </summary>
+    private int _reconnectFailures;
+    /// <summary>
+    /// Earliest time TryAutoReconnectAsync may open the port again; MinValue means no wait.
+    /// </summary>
+    private DateTimeOffset _nextReconnectUtc = DateTimeOffset.MinValue;
+    private static readonly TimeSpan ReconnectBaseDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan ReconnectMaxDelay = TimeSpan.FromSeconds(30);
 
     public bool IsOpen => _programmer?.IsOpen ?? false;
     public ModuleSessionState State { get; private set; } = ModuleSessionState.Disconnected;
@@ -283,7 +294,9 @@
 
     /// <summary>
     /// Returns false without touching the port during an update, when auto-reconnect is off or has
-    /// no port, while busy, or while a connect holds the lock.
+    /// no port, while busy, while a connect holds the lock, or while the backoff after failed quiet
+    /// attempts is still running. When the preferred port has disappeared, a link still held on it
+    /// is closed so the state reads Disconnected and the port is reopened once it is listed again.
     /// </summary>
     public async Task<bool> TryAutoReconnectAsync()
     {
@@ -302,6 +315,18 @@
         if (!ports.Contains(PreferredPort, StringComparer.OrdinalIgnoreCase))
         {
             _log.Detail($"Auto-reconnect: {PreferredPort} not present.");
+            // The handle of an unplugged adapter can still report open, so a link still held on the
+            // vanished port is closed here; State becomes Disconnected while PreferredPort and
+            // StayConnected stay, and the first poll after the port returns opens it afresh.
+            if (_programmer != null
+                && string.Equals(PortName, PreferredPort, StringComparison.OrdinalIgnoreCase))
+            {
+                _log.Detail($"Auto-reconnect: closing stale link on {PreferredPort}.");
+                Disconnect(clearPreferred: false);
+            }
+            // Nothing can be tried while the port is absent, so the wait is cleared and a replugged
+            // module is tried on the first poll that lists it again.
+            ResetReconnectBackoff();
             return false;
         }
 
@@ -316,6 +341,10 @@
             }
             catch { }
         }
+
+        // After failed quiet attempts the port is left alone until the backoff has run out.
+        if (DateTimeOffset.UtcNow < _nextReconnectUtc)
+            return false;
 
         try
         {
@@ -332,8 +361,33 @@
         catch (Exception ex)
         {
             _log.Detail($"Auto-reconnect failed: {ex.Message}");
-            return false;
-        }
+            RecordReconnectFailure();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed quiet reconnect and pushes the next attempt out by 2 s, 4 s, 8 s, 16 s and
+    /// then 30 s for every further failure.
+    /// </summary>
+    private void RecordReconnectFailure()
+    {
+        _reconnectFailures++;
+        var shift = Math.Min(_reconnectFailures - 1, 5);
+        var delay = TimeSpan.FromTicks(ReconnectBaseDelay.Ticks << shift);
+        if (delay > ReconnectMaxDelay)
+            delay = ReconnectMaxDelay;
+        _nextReconnectUtc = DateTimeOffset.UtcNow + delay;
+        _log.Detail($"Auto-reconnect: attempt {_reconnectFailures} failed; next try in {delay.TotalSeconds:0} s.");
+    }
+
+    /// <summary>
+    /// Forgets earlier failed reconnects so the next TryAutoReconnectAsync may try at once.
+    /// </summary>
+    private void ResetReconnectBackoff()
+    {
+        _reconnectFailures = 0;
+        _nextReconnectUtc = DateTimeOffset.MinValue;
     }
 
     /// <summary>
@@ -428,14 +482,18 @@
     }
 
     /// <summary>
-    /// Application sets ApplicationSinceUtc only when it is empty, and Disconnected clears it;
-    /// StateChanged fires on every call, even when the state is unchanged.
+    /// Application sets ApplicationSinceUtc only when it is empty and clears the reconnect backoff,
+    /// and Disconnected clears ApplicationSinceUtc; StateChanged fires on every call, even when the
+    /// state is unchanged.
     /// </summary>
     private void SetState(ModuleSessionState state)
     {
         State = state;
         if (state == ModuleSessionState.Application)
+        {
             ApplicationSinceUtc ??= DateTimeOffset.UtcNow;
+            ResetReconnectBackoff();
+        }
         if (state == ModuleSessionState.Disconnected)
             ApplicationSinceUtc = null;
         StateChanged?.Invoke();
